A port-mode change event that arrives without a port number is dropped today, so the resource-usage reporter for that port keeps showing usage for the old mode. Such an event should refresh the driver whose port mode raised it. If the sender belongs to no current primary driver, every primary driver should be refreshed. Events that carry a port number should behave as they do now.

PortModeChanged casts its argument to BlacklightPortModeEventArgs and returns at once when the cast yields null. The handler accepts any EventArgs, so an event of another type is legal input, and it still says that some port mode has changed. The present code treats the missing port number as if nothing had happened. The affected reporter then stays out of step until something else refreshes it, for example a configuration change.

The port number is not the only clue to the driver, because the handler also receives the sender. The event probably comes from each driver's ConfiguredBlacklightPortMode object, so comparing that object with the sender by reference should identify the driver without any index mapping. I use object.ReferenceEquals because the question is whether this exact object raised the event. An overloaded equality could match two ports that merely share the same mode. I still have to check that the mode object passes itself as the sender and that the property returns the same instance each time.

If either assumption fails, or the sender is null or belongs to a driver that is no longer in AllPrimaryBlacklightPortDrivers, the search will normally find nothing. Returning silently there would bring back the same gap, so I refresh every primary driver instead. That is what a configuration change already does, so it is an accepted operation in this class, and its cost is a few extra refreshes in a rare case. Refreshing everything for each event without a port number would be simpler, but it would touch unrelated reporters even when the sender is known. To share the loop, I move it out of UpdateReporter into UpdateAllReporters, and UpdateReporter just calls that method.

Take a plain EventArgs.Empty raised by the mode object of the second of three drivers. Under the present lines args is null, the handler returns and no reporter is refreshed. Under the new lines the sender matches the second driver, and only that driver is refreshed. If the same event arrives with a null sender and every driver has a mode object, the present lines again do nothing, while the new lines refresh all three drivers. An event with BlacklightPortModeEventArgs never enters the new branch, so it still goes through the ToIndex comparison, where the first match wins.

The summary at the top of the file says that a port-mode change refreshes only the driver whose index matches the port number, and the comment above the cast says that other events are ignored. Both become false, so both need new wording. A test should pin down four cases: a known sender without a port number refreshes exactly one driver, an unknown sender refreshes all of them, an event with a port number ignores the sender, and a configuration change still refreshes every primary driver.

@@ -3,7 +3,9 @@
  * subscribes to configuration changes and registers a handler with the port drivers manager for
  * when drivers are built. That handler hooks each driver's port-mode event and refreshes its
  * usage. A configuration change refreshes usage for every primary driver, while a port-mode change
- * refreshes only the driver whose index matches the event's port number.
+ * refreshes only the driver whose index matches the event's port number. A port-mode event without
+ * a port number refreshes the driver whose mode object sent it, or every primary driver if the
+ * sender is not recognised.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +41,11 @@
 
         private void UpdateReporter(object sender, DualDomainRoutingConfigurationEventArgs e)
         {
+            UpdateAllReporters();
+        }
+
+        private void UpdateAllReporters()
+        {
             foreach (PrimaryBlacklightPortDriver primaryBlacklightPortDriver in this._portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
                 this._reportersProvider.UpdateReporterUsage(primaryBlacklightPortDriver);
@@ -56,13 +63,29 @@
             }
         }
 
+        private void UpdateReporterOfSender(object sender)
+        {
+            PrimaryBlacklightPortDriver senderPort =
+                this._portDriversManager.AllPrimaryBlacklightPortDrivers.FirstOrDefault(
+                    driver => object.ReferenceEquals(driver.ConfiguredBlacklightPortMode, sender));
+            if (senderPort != null)
+            {
+                this._reportersProvider.UpdateReporterUsage(senderPort);
+                return;
+            }
+            // The changed port cannot be told from the sender, so every primary driver is
+            // refreshed, as for a configuration change.
+            UpdateAllReporters();
+        }
+
         private void PortModeChanged(object sender, EventArgs e)
         {
-            // Events without BlacklightPortModeEventArgs carry no port number, so they are
-            // ignored.
+            // Events without BlacklightPortModeEventArgs carry no port number, so the driver is
+            // looked up by the sender instead.
             var args = e as BlacklightPortModeEventArgs;
             if (args == null)
             {
+                UpdateReporterOfSender(sender);
                 return;
             }
             // The port number is mapped through BlacklightNetReceive.ToIndex and compared with
